The modifier panel shows every icon it is given, with no upper bound. A unit carrying many buffs or debuffs gets a row that keeps growing and can run past the space the HUD has for it.

Let a designer set, per panel in the inspector, how many icons may show at once. Icons past that number stay in the list but out of sight, and appear as earlier ones are removed. The panel should also be able to show an optional marker object while anything is held back. Panels that set no limit must behave as they do now.

AddItem puts each new icon under iconsPanel, resets its scale and stops there. Nothing in those lines asks how many icons are already present, so the row is as long as the unit's list of modifiers. How badly that looks depends on the layout set up in the scene, which I have to assume is a fixed strip; a long enough list will probably spill out of it or squeeze the icons.

The simplest answer would be for AddItem to refuse an icon once the panel is full. I reject that because the list is also the record of which modifiers the unit has. The unit info HUD removes modifiers by descriptor and looks icons up the same way, so a refused icon would be missing from later lookups, and there would be nothing to bring forward when a slot frees up. Every icon therefore still gets created, filled by SetCard and parented, and only its active state depends on the limit.

I also prefer a setting on the panel to a parameter on AddItem. The HUD calls AddItem with a descriptor and a player for both the buff and the debuff panel, and those calls should stay as they are. The amount of room is a matter of layout, and initiallyHidden is already a serialized choice of that kind. So maxVisibleIcons sits beside it, with zero as its default, and zero or less means unlimited. Existing prefabs have no stored value for the new field and so take the default.

The rule itself is that the first maxVisibleIcons icons in child order are active and the rest are not. SetParent appends the new icon after its siblings, so a late arrival is the one that waits and an icon the player already sees is never pushed out by an addition. I recompute this from the children each time instead of keeping a running counter, because a counter would have to be adjusted separately in adding, removing and clearing, and could drift. The lists are short, so one walk per change costs little.

Take a limit of 4 and six modifiers added in turn. With the present lines all six icons are left as instantiated, so six show if the prefab is active. With the new lines the first four are active, the fifth and sixth are inactive, and the marker is on. If the second modifier is then removed, five icons remain: the former fifth is now fourth and becomes active, while the last one still waits and the marker stays on. Removing one more leaves four, all active, and the marker goes off.

With the limit left at 0 the same six additions give the same six icons as today. RefreshOverflow skips the walk entirely in that case, so it never calls SetActive on an icon and never touches iconsPanel. The only thing it can still do is turn off a marker, and that happens only if someone has assigned one. An unassigned marker is skipped, so a panel can have a limit without one.

Removal needs some care. TryRemoveItem destroys the match with DestroyImmediate inside a foreach over the children and returns straight away so that the enumeration does not continue over a changed set. Calling RefreshOverflow between the destroy and the return is safe, since it starts its own enumeration and the outer one never advances again. The comment there says the method stops before iterating over the changed children, which would now mislead, so I reword it to speak of this loop only.

ClearList has to refresh as well, otherwise the marker would stay lit over an empty panel. Awake needs it too, because a marker saved as active in the prefab would show before the first icon arrives. The marker must live outside iconsPanel, as ClearList destroys every child of that transform; I state this in the field's comment. The walk counts only children carrying a HudModifierIcon, in line with the null check that TryRemoveItem already makes, so a decorative child neither uses up a slot nor gets hidden.

Held-back icons remain children, so a caller asking whether the panel is empty after a removal should still get an answer about the whole list. A lookup by descriptor can now return an inactive icon, though. The HUD probably uses such a lookup to refresh or select an icon, and whether it copes well with an inactive one still has to be checked before a limit is set on a live panel. I leave the lookup alone, because returning null for a modifier the unit really has would be worse.

A test should pin the boundary first: exactly four icons with a limit of 4 are all active with the marker off, and a fifth is inactive with the marker on. It should then remove a visible icon and see the fifth appear, remove a held-back icon and see the visible ones unchanged, clear an overfull panel and see the marker go off, and repeat the additions with limit 0 to confirm that no icon's active state is altered.

@@ -1,7 +1,8 @@
 /*
  * Manages a panel of modifier icons, each a child of iconsPanel built from iconPrefab and found by
  * its ModDescriptor reference. Adding, finding, removing and clearing icons all work by walking
- * those children. The panel opens and closes by tweening its Y scale between 0.01 and 1 over 0.2
+ * those children. An optional limit keeps icons past a set count inactive until earlier ones are
+ * removed. The panel opens and closes by tweening its Y scale between 0.01 and 1 over 0.2
  * seconds. isSwitching rejects a second request while a tween runs, and isVisible changes only
  * when a tween completes, when the caller's callback is given the new state.
  */
@@ -26,6 +27,19 @@
 	[SerializeField]
 	private bool initiallyHidden = true;
 
+	/// <summary>
+	/// How many icons may show at once. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxVisibleIcons = 0;
+
+	/// <summary>
+	/// Optional object shown while the limit holds icons back. It must not be a child of
+	/// iconsPanel, because ClearList destroys every child there.
+	/// </summary>
+	[SerializeField]
+	private GameObject overflowMarker;
+
 	private float closeScaleValue = 0.01f;
 
 	private float animationTime = 0.2f;
@@ -56,6 +70,8 @@
 
 	private void Awake()
 	{
+		// The marker may have been saved active in the prefab.
+		this.RefreshOverflow();
 		if (this.initiallyHidden)
 		{
 			this.isVisible = false;
@@ -75,6 +91,36 @@
 		{
 			Transform transform = this.iconsPanel.transform.GetChild(i);
 			UnityEngine.Object.DestroyImmediate(transform.gameObject);
+		}
+		this.RefreshOverflow();
+	}
+
+	/// <summary>
+	/// Activates the first icons up to the limit, deactivates the rest and updates the marker.
+	/// Without a limit the icons are left untouched.
+	/// </summary>
+	private void RefreshOverflow()
+	{
+		bool hasHiddenIcons = false;
+		if (this.maxVisibleIcons > 0)
+		{
+			int iconCount = 0;
+			foreach (object obj in this.iconsPanel.transform)
+			{
+				Transform transform = (Transform)obj;
+				// Children that are not modifier icons take up no slot.
+				if (transform.gameObject.GetComponent<HudModifierIcon>() == null)
+				{
+					continue;
+				}
+				transform.gameObject.SetActive(iconCount < this.maxVisibleIcons);
+				iconCount++;
+			}
+			hasHiddenIcons = iconCount > this.maxVisibleIcons;
+		}
+		if (this.overflowMarker != null)
+		{
+			this.overflowMarker.SetActive(hasHiddenIcons);
 		}
 	}
 
@@ -86,6 +132,7 @@
 		gameObject.transform.SetParent(this.iconsPanel.transform);
 		// Resets scale after parenting, because SetParent keeps the world transform by default.
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		this.RefreshOverflow();
 	}
 
 	public bool TryRemoveItem(ParamModificator.HCModDesc mod, HudModifierIcon activeIcon, out bool isRemovingActive)
@@ -103,8 +150,10 @@
 					isRemovingActive = true;
 				}
 				UnityEngine.Object.DestroyImmediate(component.gameObject);
-				// Removes only the first match and stops before iterating over the changed
-				// children.
+				// The freed slot may let a held-back icon appear.
+				this.RefreshOverflow();
+				// Removes only the first match and returns, so this loop never continues over the
+				// changed children.
 				return true;
 			}
 		}
